The tray menu can connect or disconnect, but it has no way to restart a running connection. Anyone who wants a fresh session has to disconnect, wait for the tunnel to go down, reopen the menu and connect; a second press made too early only asks for another disconnect. Please offer a reconnect action for the tray menu that does this in one press. The menu should be able to tell when the action is available and when a reconnect is under way. Choosing connect/disconnect or exit meanwhile must call off the pending connection. Like the other entries, it should dismiss the menu.

The view model has one command for the connection, ConnectDisconnectCommand, and the live state picks its direction: an active state disconnects, any other state starts a connection. That works as a toggle, but a restart is two toggles with a wait in between, and today the user has to supply the wait. OnVpnStateReceived learns of every state the service reports, yet all it does with that is raise a change notification for CurrentState.

The wait is where it goes wrong. Suppose the tunnel is up and the user presses the toggle twice in quick succession. On the first press CurrentState.IsActive() is true, so the service is told to disconnect. If the second press lands before the service has left the active state, IsActive() is still true and the result is another disconnect, so the user ends up offline rather than on a fresh session. Only a second press made after the state has turned inactive starts a connection, and the user has to watch for that moment.

The shortest solution would be a command that calls Disconnect and then ConnectAsync on the next line. I don't trust that. A state event that arrives separately suggests the teardown may still be running when Disconnect returns, and starting a connection on top of it would probably either fail or be swallowed. A fixed delay between the two calls is no better, because any number I choose is wrong on some machine. The service already announces its state, and this class is already subscribed, so the announcement is the right trigger for the second half.

So Reconnect does only the first half: it marks the reconnect as under way and asks for the disconnect. OnVpnStateReceived does the second half when a state arrives for which IsActive() is false. The mark has to be set before Disconnect is called, because the service may raise StateReceived from inside that call, and an event that comes before the mark would be lost. For the same reason the handler clears the mark before it calls ConnectAsync, so that a state raised during the connection attempt can't start a second one.

With the tunnel up, the same wish now runs like this. One press finds CanReconnect true, IsReconnecting becomes true and the service is told to disconnect. If a state that still counts as active comes in, the handler raises its notifications and keeps waiting. When an inactive one comes in, IsReconnecting goes back to false and ConnectAsync is called exactly once. With the tunnel down, CanReconnect is false, so a press starts nothing and only raises ButtonClicked. I prefer that to connecting, since the toggle already covers a plain connect.

The menu needs two facts to present this properly, so I expose both. CanReconnect is true while the connection is active and no reconnect is waiting, which suits an enabled or visibility binding. IsReconnecting lets the menu show that the drop is deliberate. CanReconnect depends on the service state as well as on the mark, so it has to be raised from the state handler and from the IsReconnecting setter. I keep the check inside Reconnect too, so a second press while the first is pending doesn't send another disconnect even if the markup forgets to disable the entry.

A pending reconnect is an intention held over time, so later choices have to be able to override it. If the user presses connect/disconnect while the old tunnel is still closing, the state is active and that press means disconnect. Without clearing the mark first, the next inactive state would bring the connection straight back, against the latest request. ConnectDisconnect therefore drops the mark before it looks at the state. After that its own rule is untouched.

Exit has the same trap in a worse form. Whoever handles ExitRequested probably shuts the tunnel down on the way out, and that shutdown would report an inactive state. With a reconnect still pending, the handler would answer by opening a new connection while the application is closing. Clearing IsReconnecting before ExitRequested is raised prevents this, and when nothing is pending the setter returns at once without notifying anyone.

Nothing that callers use today changes shape. The two TrayContextMenu code-behind files receive this view model through their constructors and attach to ButtonClicked, and both still work, because Reconnect raises that event just as the other commands do. The entry only appears once the menu markup binds the new command, which is a separate step. The class summary needs correcting as well: it says the class only re-raises change notifications, and that stops being true once it holds a piece of state of its own.

One point still has to be checked against the enum, which is how IsActive() classifies a state for a tunnel that is in the middle of closing. If such a state counts as inactive, the connection would start a little early. I rely on the same test the toggle uses, so the two commands at least agree on when a connect is allowed, and any correction would belong in IsActive() rather than in a second definition here.

Tests with a fake service should pin the order: a press while active gives one Disconnect and no ConnectAsync, an active state after that changes nothing, and the first inactive state gives one ConnectAsync with a further inactive state adding none. A fake that raises the inactive state from within Disconnect should give the same single connection. Two more cases matter: connect/disconnect and exit, each pressed while the reconnect is pending and followed by an inactive state, must leave ConnectAsync uncalled. Finally, a press while inactive should touch the service not at all and still raise ButtonClicked.

@@ -1,8 +1,10 @@
 /*
  * Backs the tray icon menu. It takes the main window and the VPN service from ServiceLocator and
- * exposes commands to connect or disconnect, show or hide the window, open the VPN settings and
- * exit. CurrentState and IsWindowVisible are read live from the service and the window, so this
- * class only re-raises their change notifications. Each command ends by raising ButtonClicked, and
+ * exposes commands to connect or disconnect, reconnect, show or hide the window, open the VPN
+ * settings and exit. CurrentState and IsWindowVisible are read live from the service and the
+ * window, so for them this class only re-raises change notifications. The one state it keeps is
+ * IsReconnecting, set from the moment a reconnect starts until the service reports an inactive
+ * state or another command calls it off. Each command ends by raising ButtonClicked, and
  * exiting is left to whoever handles ExitRequested.
  */
 using System;
@@ -25,6 +27,7 @@
 
     private readonly IVpnService _vpnService;
     private readonly MainWindow _mainWindow;
+    private bool _isReconnecting;
 
     public TrayContextMenuViewModel(MainWindow mainWindow)
     {
@@ -34,6 +37,7 @@
         _vpnService.StateReceived += OnVpnStateReceived;
         
         ConnectDisconnectCommand = new RelayCommand(ConnectDisconnect);
+        ReconnectCommand = new RelayCommand(Reconnect);
         ShowHideCommand = new RelayCommand(ShowHide);
         SettingsCommand = new RelayCommand(OpenSettings);
         ExitCommand = new RelayCommand(Exit);
@@ -42,18 +46,49 @@
     private void OnVpnStateReceived(object? sender, VpnState e)
     {
         OnPropertyChanged(nameof(CurrentState));
+        OnPropertyChanged(nameof(CanReconnect));
+
+        // Second half of a reconnect: the old connection is down, so the new one can start. The
+        // flag is cleared first, so states raised while connecting do not start another one.
+        if (IsReconnecting && !e.IsActive())
+        {
+            IsReconnecting = false;
+            _vpnService.ConnectAsync();
+        }
     }
 
     public bool IsWindowVisible => _mainWindow.IsWindowVisible;
     public VpnState CurrentState => _vpnService.CurrentState;
+
+    // True while a reconnect waits for the old connection to go down.
+    public bool IsReconnecting
+    {
+        get => _isReconnecting;
+        private set
+        {
+            if (_isReconnecting == value)
+            {
+                return;
+            }
+            _isReconnecting = value;
+            OnPropertyChanged(nameof(IsReconnecting));
+            OnPropertyChanged(nameof(CanReconnect));
+        }
+    }
+
+    public bool CanReconnect => CurrentState.IsActive() && !IsReconnecting;
     
     public ICommand ConnectDisconnectCommand { get; private set; }
+    public ICommand ReconnectCommand { get; private set; }
     public ICommand SettingsCommand { get; private set; }
     public ICommand ShowHideCommand { get; private set; }
     public ICommand ExitCommand { get; private set; }
     
     private void ConnectDisconnect()
     { 
+        // A direct choice replaces a reconnect that is still waiting.
+        IsReconnecting = false;
+
         // IsActive on the current state picks the direction. An active state disconnects. Any
         // other state starts a connection whose task is not awaited, so ButtonClicked fires before
         // the connection finishes.
@@ -72,6 +107,19 @@
     {
         _mainWindow.ChangeVisibilityState();
         OnPropertyChanged(nameof(IsWindowVisible));
+        ButtonClicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Reconnect()
+    {
+        // Only the disconnect happens here. OnVpnStateReceived connects again once the service
+        // reports an inactive state. The flag is set before Disconnect, because that state may
+        // be raised from inside the call.
+        if (CanReconnect)
+        {
+            IsReconnecting = true;
+            _vpnService.Disconnect();
+        }
         ButtonClicked?.Invoke(this, EventArgs.Empty);
     }
 
@@ -99,6 +147,8 @@
     
     private void Exit()
     {
+        // A disconnect during shutdown must not bring the connection back.
+        IsReconnecting = false;
         ExitRequested?.Invoke(this, EventArgs.Empty); 
         ButtonClicked?.Invoke(this, EventArgs.Empty);
     }
